The window layout helpers only carry a window's size between sessions. Nothing chooses a position worth keeping, and the clamp that claims to prevent off-screen windows never looks at where the window sits, so a form that put back a saved location could open on a monitor that is no longer connected. We want the helpers to cover position as well: choose the bounds to keep for each window state, and turn a saved size and location into bounds fully inside a connected screen's working area, centred when no location was saved. Existing callers must get the same results as today.

The helpers treat a window as a width and a height and nothing more. ClampToArea takes two integers and a working area and hands back two integers, and its own comment admits that the position is not touched. Yet its summary says that it prevents off-screen windows. That claim holds only for a window that is too big for the screen. A window of modest size with a bad location passes straight through.

The saving side has the same gap. ResolveWindowSize receives a current size and a restore size, returns the current one for a normal window and the restore one for a maximized window, and gives null when the restore size is not positive. The main form already passes RestoreBounds.Size into it, so the location is at hand in RestoreBounds and is dropped before the helper sees it. A form that wants to remember its place has to repeat the same state decision for itself.

A concrete case shows the problem on the way back. Take a stored size of 1200 by 800 and a location of 2500, 100, saved while a second monitor stood to the right, and suppose the only screen left has a working area starting at 0, 0 and measuring 1920 by 1040. ClampToArea returns 1200 and 800, both unchanged, because both fit. If the form then applies the stored location, its left edge is 580 pixels beyond the right edge of the screen, and the user sees no window.

What I want is a matching pair: one helper that picks the bounds to keep, and one that takes a stored size with an optional location and returns a rectangle that can be assigned to a form. In between sits a pure calculation, FitToArea, which receives the working area as an argument. Keeping that part free of Screen matters, since it holds all the arithmetic and can then be checked with made-up monitor layouts.

FitToArea reuses ClampToArea for the size, so the shrinking rule stays in one place. It then moves each coordinate as little as possible. The left edge may not exceed the right edge of the area minus the window width, and may not fall below the left edge of the area; the vertical axis works the same way. For the example, 1920 minus 1200 is 720, so x goes from 2500 to 720, while y stays at 100 because anything up to 240 is allowed. The result is 720, 100 with the full 1200 by 800.

Both axes need the same formula, so I put it in a small private method, ClampStart. It subtracts the length from the far edge and never adds it to the stored start, so an absurdly large stored coordinate cannot overflow. The lower bound is applied last, which means the top left corner wins if the span is ever longer than the area. FitToArea never produces that case, because the size is clamped first, but the order is still the right one for keeping a title bar within reach.

Negative coordinates need care, because they are legitimate on a monitor placed left of or above the primary one. Rejecting them as corrupt would be an easy mistake. With a working area that starts at -1280 and is 1280 wide, a window 1200 wide stored at x -1000 would stick out on the right, and it moves to -1200, still on that same monitor. For the same reason the check in the bounds version of the resolver looks at width and height only, never at X or Y.

Which screen to fit against is a separate question. The existing GetWorkingAreaOf starts from a control, then the active form, and ends at the screen at point 0, 0. For a stored location that is the wrong source: a window kept on the second monitor would be dragged to whichever screen the control happens to be on. I therefore want an overload that takes the stored bounds and relies on Screen.GetWorkingArea for a rectangle, which picks the display containing most of it, or the closest one when it touches none.

The overload does not disturb the call that exists. The profile choice form passes itself, which converts to a control and not to a Rectangle, and since Rectangle is a value type even a null argument can only mean the control version. I do want a summary on the control version, because two methods of one name should each say when they apply.

Settings saved before any form stores a location will have a size and no position, so the location has to be optional. I make it a nullable Point instead of giving 0, 0 a special meaning, because 0, 0 is a perfectly good place for a window. When it is null, the screen comes from the owning control and the window is centred: 1200 by 800 in the 1920 by 1040 area lands at 360, 120.

For the saving side I could write a second switch over the window state next to the first, but then two copies of one rule could drift apart. Instead the switch moves to ResolveWindowBounds, and ResolveWindowSize wraps its two sizes in rectangles at the empty point and returns the size of the answer. A normal window of 900 by 700 still gives 900 by 700, a maximized one with a restore size of 0 by 0 still gives null, and a minimized one still falls to the default and gives null.

One consequence deserves a plain statement. A window that the user deliberately leaves straddling two monitors is pulled entirely onto the one that shows most of it. A looser rule, such as accepting any location where some strip remains visible, would keep that arrangement, but it needs a threshold that nothing here suggests, and it would leave windows half hidden after a change of resolution. Fully inside is simpler to explain and always usable.

I leave ClampToArea returning what it returns now, since a caller that only wants a size should not have to supply a location. Only its summary changes, so that it no longer promises something it cannot do and points to the method that does. The descriptions at the top of the file have to mention positions too. Having the forms store a location is a later step, as it probably needs a new setting; until then nothing the user sees changes.

The tests worth having are mostly on FitToArea: a location past the right and bottom edges, one past the left and top, one already inside that must come back untouched, a window larger than the area that must end up filling it exactly, a working area with a negative origin, and a missing location. For ResolveWindowBounds, one case per window state is enough, plus a restore rectangle with negative coordinates that must be kept and one with zero width that must give null. The same states run through ResolveWindowSize would pin down that the delegation changes nothing.

@@ -1,19 +1,21 @@
 /*
- * Static helpers that choose which window size to store and fit a restored size back onto a
- * monitor. ResolveWindowSize and ResolveWindowDimension pick the value to keep, using the restore
- * bounds or a client-height-scaled figure when the window is maximized. AdjustDimension scales a
- * stored figure back the other way, and both share GetRestoreClientHeight.
+ * Static helpers that choose which window size and position to store and fit them back onto a
+ * monitor. ResolveWindowSize, ResolveWindowBounds and ResolveWindowDimension pick the value to
+ * keep, using the restore bounds or a client-height-scaled figure when the window is maximized.
+ * PlaceRestoredWindow turns a stored size and position into bounds on a connected monitor.
+ * AdjustDimension scales a stored figure back the other way, and shares GetRestoreClientHeight
+ * with ResolveWindowDimension.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Helpers for saving and restoring window sizes.
+/// Helpers for saving and restoring window sizes and positions.
 /// </summary>
 public static class WindowLayoutHelper
 {
-    /// <summary>Clamps restored size to the monitor working area (prevents off-screen windows).</summary>
+    /// <summary>Clamps restored size to the monitor working area; FitToArea also corrects the position.</summary>
     public static (int Width, int Height) ClampToArea(int width, int height, Rectangle workingArea)
     {
         // Only shrinks: 1600x1200 in a 1280x1024 area gives 1280x1024, while smaller sizes pass
@@ -23,6 +25,29 @@
         return (clampedWidth, clampedHeight);
     }
 
+    /// <summary>Bounds for a restored window: no larger than the working area and entirely inside it.</summary>
+    public static Rectangle FitToArea(Size size, Point? position, Rectangle workingArea)
+    {
+        var (width, height) = ClampToArea(size.Width, size.Height, workingArea);
+
+        // Settings that hold only a size have no position; the window is centred then.
+        if (position == null)
+        {
+            return new Rectangle(
+                workingArea.Left + (workingArea.Width - width) / 2,
+                workingArea.Top + (workingArea.Height - height) / 2,
+                width,
+                height);
+        }
+
+        // Moves the window no further than needed: 1200x800 at (2500,100) in a 1920x1040 area at
+        // (0,0) ends up at (720,100).
+        int x = ClampStart(position.Value.X, width, workingArea.Left, workingArea.Right);
+        int y = ClampStart(position.Value.Y, height, workingArea.Top, workingArea.Bottom);
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>Working area of the control's screen, for when no stored position picks the screen.</summary>
     public static Rectangle GetWorkingAreaOf(Control? control)
     {
         // Prefers the control's own screen, then the active form's; both need a created handle,
@@ -47,20 +72,51 @@
         return Screen.GetWorkingArea(new Point(0, 0));
     }
 
+    /// <summary>Working area of the screen that shows most of the bounds, or of the nearest screen.</summary>
+    public static Rectangle GetWorkingAreaOf(Rectangle bounds)
+    {
+        // Bounds stored on a monitor that is gone now may touch no screen at all; the nearest
+        // remaining screen is used then.
+        return Screen.GetWorkingArea(bounds);
+    }
+
+    /// <summary>Bounds to give a restored window so that it lies fully on a connected screen.</summary>
+    public static Rectangle PlaceRestoredWindow(Size size, Point? position, Control? owner)
+    {
+        // A stored position decides the screen; the owner only matters when there is none.
+        Rectangle workingArea = position == null
+            ? GetWorkingAreaOf(owner)
+            : GetWorkingAreaOf(new Rectangle(position.Value, size));
+
+        return FitToArea(size, position, workingArea);
+    }
+
     /// <summary>Size to keep: the current size when normal, the restore size when maximized, otherwise none.</summary>
     public static Size? ResolveWindowSize(FormWindowState windowState, Size currentSize, Size restoreSize)
+    {
+        // The choice never depends on the position, so an empty one is good enough here.
+        return ResolveWindowBounds(
+            windowState,
+            new Rectangle(Point.Empty, currentSize),
+            new Rectangle(Point.Empty, restoreSize))?.Size;
+    }
+
+    /// <summary>Bounds to keep: the current bounds when normal, the restore bounds when maximized, otherwise none.</summary>
+    public static Rectangle? ResolveWindowBounds(FormWindowState windowState, Rectangle currentBounds, Rectangle restoreBounds)
     {
         switch (windowState)
         {
             case FormWindowState.Normal:
-                return currentSize;
+                return currentBounds;
             case FormWindowState.Maximized:
-                if (restoreSize.Width <= 0 || restoreSize.Height <= 0)
+                // Only the size is checked: negative coordinates are valid on a monitor left of or
+                // above the primary one.
+                if (restoreBounds.Width <= 0 || restoreBounds.Height <= 0)
                 {
                     return null;
                 }
 
-                return restoreSize;
+                return restoreBounds;
             default:
                 return null;
         }
@@ -126,4 +182,11 @@
 
         return restoreClientHeight;
     }
+
+    /// <summary>Nearest start that keeps a span of the given length between the area's two edges.</summary>
+    private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+    {
+        // The lower edge is applied last, so the top left corner wins if the span does not fit.
+        return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+    }
 }
